The example host only takes player actions typed or piped into standard input, so a sailing scenario can't be kept as a file and replayed by naming it, and one scenario can't build on another. Anything in a saved scenario that isn't an action, such as a note explaining a step, is answered with the usage text. The host should accept script files named on the command line and play them in order, still reading standard input when none are named. A script should be able to run another script and carry comment lines, so scenarios can be written, shared and reused.

Right now `Main` lays the world with `World()`, loads the plug-in with `Load()`, and then loops over `System.Console.ReadLine()`, passing each line to `Do`. That is the host's only source of actions. The command line is never read, so running the host with a file name does nothing with it and the host sits waiting on standard input. A scenario can still be replayed by redirecting a file into standard input, but only one file per run, and there is no way to compose scenarios: one that sets up islands and rocks cannot be shared between several that then sail different routes.

The other gap is comments. `Do` splits the line on whitespace and switches on the first word, and anything it doesn't know lands in `default`, which prints `Usage`. So a line like "# steer around the rock" in a saved scenario prints the whole action list instead of being ignored. For a host whose input is meant to be a readable script of a sailing run, that is the first thing anyone writing one would trip over.

What I want is this. Named script files are played in order. With no arguments, the host reads standard input as it does today, so piping keeps working. A lone "-" argument stands for standard input, so someone can play a setup script and then carry on interactively. A line whose first word starts with # is skipped. A new action, "run FILE", plays another script from inside the current one or from the prompt.

To keep one way of consuming lines, I pull the read loop out of `Main` into a small private `Play(TextReader)`. `Main` gives it `System.Console.In`, and the script runner gives it a `StreamReader` from `File.OpenText`. `System.Console.In.ReadLine()` is what `System.Console.ReadLine()` does, so the no-argument case behaves exactly as it does now. The file already writes `System.Console` in full because the game's own `Console` stand-in shares the name, so I keep that spelling. `System.IO` becomes a new using for `TextReader`, `StreamReader`, `File` and `Path`.

The runner itself is a public `Run(string path)` next to `Frames`, so a test can play a scenario file the same way it plays single actions through `Do`. I considered just having `Main` loop over `File.ReadAllLines` for each argument. That would cover the command line, but not the "run" action, and nested scripts raise two questions a bare loop doesn't answer: where a relative path points, and what happens when a script runs itself.

For paths, a name that isn't rooted is taken relative to the folder of the script that runs it. At the top level, from the command line or the prompt, it is taken relative to the working folder. That way a scenario folder can move around and its "run setup.txt" lines still find their neighbour. I keep the running scripts on a `Stack<string>`. `Path.GetDirectoryName` of a bare file name gives an empty string, and `Path.Combine("", name)` gives the name back, so that case needs no special handling. I add `?? ""` only for a root path, where the folder is null.

For recursion, a script that runs itself, or two that run each other, would otherwise keep opening readers until the stack overflows and the process dies. I cap the depth at a constant of 8. When the stack already holds 8 scripts, the run prints "script: too deep at" and the path, then returns. The outer scripts go on with their next lines, so a mistake costs one message instead of the whole run. A missing file prints "script: no file" and the path. I check `File.Exists` first, so a typo reads as a message rather than an exception. The push onto the stack sits around the reader in a try/finally, so the stack stays right even if an action throws inside a nested script.

The "run" case needs care with the file name. `Do` has already split the line on whitespace, so `w[1]` would cut a path like "my scenarios/ring.txt" at the space. Instead I take the trimmed line after the first word: `line.Trim().Substring(w[0].Length).Trim()`. Since `w[0]` is the first run of non-space characters, the trimmed line starts with it, so this is safe. With no name after "run", the case prints `Usage`, just as an unknown action does. The generic parse of `a`, `b` and `c` still runs and turns a file name into 0, which does no harm because the case never reads them.

The comment check goes right after the empty-line return and before anything else. It tests `w[0][0] == '#'`, so both "# note" and "#note" count, while a line merely containing # later is left alone. I avoid `StartsWith(string)` because it compares by culture, and a char compare says exactly what I mean. I don't add trailing comments after actions, because "run setup.txt # here" would need the file name handling to change, and that goes beyond comment lines.

Two examples. Today, the line "# approach" hits `default` and prints the usage line, starting "actions: island X Z R | rock X Z R". With the new check it prints nothing and touches no state. Today, starting the host with arguments "setup.txt -" ignores both and reads standard input. With the change, it plays every line of setup.txt (say "island 0 200 50" and "helm"), so the island exists and the player holds the helm, and then it reads standard input, where "wait 1" plays 50 frames and prints the status and ship lines as before.

State deliberately carries across scripts. `World()` and `Load()` run once in `Main`, before any script, so a setup script's islands, rocks, pins and helm stay in place for the scripts after it. That is the point of splitting a scenario. If someone wants a fresh world per file, that is a separate action and not part of this.

Some things stay as they are. `Do`, `Frames` and `World` keep their signatures and outputs for every action that worked before. The test suite drives the host through `Host.World()`, `Host.Load()`, `Host.Do(...)` and `Host.Frames(1)` and reads `Host.Ship`, so it is unaffected. One visible difference for `Do` is that comment lines no longer print the usage text, and that is what the task asks for. `Main` now takes `string[] args`. Nothing calls it directly; it is only the entry point. The usage text gains "run FILE" and "# comment" at the end so the new forms are discoverable, and the header comment is rewritten, because it currently says actions come from standard input only.

For tests, I would pin down a few things. A comment line through `Do` prints nothing and changes nothing. A temporary script holding "island" and "helm" lines, played with `Host.Run`, leaves the player at the helm. A script in a temporary folder that runs a sibling by bare name finds it. A script that runs itself returns, having printed the too-deep message, instead of crashing. A missing file gives its message and leaves the ship where it was. I would also check a path with a space in it through "run".

@@ -1,27 +1,44 @@
 // Example host: does the game's part for the Autosail plug-in on the stand-ins in stubs/. It lays a world,
-// loads the plug-in as BepInEx does, and turns player actions read from standard input, one a line,
-// into the game's input, playing frames at 50 a second.
+// loads the plug-in as BepInEx does, and turns player actions, one a line, into the game's input, playing
+// frames at 50 a second. The actions come from the script files named on the command line, in order, or
+// from standard input when none is named ("-" names standard input too). A line whose first word starts
+// with # is a comment; "run FILE" plays another script in place.
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using IxmeTec;
 using UnityEngine;
 
 public static class Host
 {
-    private const string Usage = "actions: island X Z R | rock X Z R | helm | leave | equip NAME | unequip | map | close | cursor X Z | pin X Z | key | steer | open chat|console|textinput|menu|pinname | shut ... | wait S";
+    private const string Usage = "actions: island X Z R | rock X Z R | helm | leave | equip NAME | unequip | map | close | cursor X Z | pin X Z | key | steer | open chat|console|textinput|menu|pinname | shut ... | wait S | run FILE | # comment";
+
+    // How many scripts may be running inside one another, so a script that runs itself stops.
+    private const int MaxDepth = 8;
 
     public static Ship Ship;
     private static readonly List<GameObject> made = new List<GameObject>();
-
-    public static void Main()
+    private static readonly Stack<string> scripts = new Stack<string>();
+
+    public static void Main(string[] args)
     {
         World();
         Load();
-        string line;
-        while ((line = System.Console.ReadLine()) != null)
-        {
-            Do(line);
+        if (args.Length == 0)
+        {
+            Play(System.Console.In);
+        }
+        foreach (string arg in args)
+        {
+            if (arg == "-")
+            {
+                Play(System.Console.In);
+            }
+            else
+            {
+                Run(arg);
+            }
         }
     }
 
@@ -51,6 +68,10 @@
         {
             return;
         }
+        if (w[0][0] == '#')
+        {
+            return;
+        }
         Player player = Player.m_localPlayer;
         float a = w.Length > 1 ? Num(w[1]) : 0f;
         float b = w.Length > 2 ? Num(w[2]) : 0f;
@@ -120,6 +141,17 @@
                     default:
                         System.Console.WriteLine(Usage);
                         break;
+                }
+                break;
+            case "run":
+                string path = line.Trim().Substring(w[0].Length).Trim();
+                if (path.Length > 0)
+                {
+                    Run(path);
+                }
+                else
+                {
+                    System.Console.WriteLine(Usage);
                 }
                 break;
             case "wait":
@@ -157,6 +189,49 @@
         }
     }
 
+    // Plays a script file, one action a line. A path that is not rooted is taken from the folder of the
+    // script that runs it, or from the working folder at the top. Scripts may run others up to MaxDepth
+    // deep; past that, or for a missing file, a message is printed and the running script goes on.
+    public static void Run(string path)
+    {
+        if (scripts.Count > 0 && !Path.IsPathRooted(path))
+        {
+            path = Path.Combine(Path.GetDirectoryName(scripts.Peek()) ?? "", path);
+        }
+        if (scripts.Count >= MaxDepth)
+        {
+            System.Console.WriteLine("script: too deep at " + path);
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            System.Console.WriteLine("script: no file " + path);
+            return;
+        }
+        scripts.Push(path);
+        try
+        {
+            using (StreamReader reader = File.OpenText(path))
+            {
+                Play(reader);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+    }
+
+    // Does each line the reader gives, to its end.
+    private static void Play(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            Do(line);
+        }
+    }
+
     private static float Num(string s)
     {
         float v;
